ProvartCostoDetallex is a bindable record, but only its two dates tell bound views when they change. If code sets activo, vrcosto, any of the pdtoc or pdtof values, or ciudadID, the value is stored and the screen keeps showing the old one until something else refreshes it. For a cost record this is misleading, because the amounts are what people read. Every property of the record should announce its assignments the way the dates already do, under its own name. Property names, types and starting values must stay as they are, and the comments should describe the new behaviour.

ProvartCostoDetallex is meant to be bound: the header comment calls it a bindable record, and the setter of fechahasta stores its value and then raises OnPropertyChanged with the property's name. The same header says that only the two date properties do this. Everything else in the record, from activo down to ciudadID, is an auto-property, and the comment above the fechahasta setter says outright that changing those raises no notification to bound views.

The cause is simple. An auto-property has a setter that only writes to its hidden field, so there is no point at which the class could announce anything. The base class offers OnPropertyChanged, but nobody calls it for these nine properties. A view that reads vrcosto once and then waits for an event waits indefinitely.

Take a record whose vrcosto is null and is shown in a bound cell. Code assigns 1500m. Under the present lines the property returns 1500 when asked, but no event goes out, so the cell stays blank until something forces a fresh read. Under the new lines the setter stores 1500 in _vrcosto and raises OnPropertyChanged("vrcosto"), so a listener learns that this property should be read again.

The mix of behaviours is arguably worse than having no notification at all. If code sets fechahasta to 31 December and pdtoc1 to 5m on the same record, today the date refreshes and the percentage or amount next to it does not. Someone looking at the row sees a new end date beside an old pdtoc1 and has no reason to suspect that one of them is stale. With the new setters both assignments are announced, each under its own name.

The way I solve it is the one the class already uses: a private backing field per property, a getter that returns it, and a setter that stores first and notifies second. The order matters, because a listener usually reads the property as soon as the event arrives. If the event went out before the store, that listener would pick up the previous value and the view would be wrong in a way that is harder to spot than before.

I consider comparing the incoming value with the stored one and staying silent when they are equal. That would save some redundant refreshes, but the fechahasta setter has no such comparison, and a record where the dates announce every assignment while the amounts announce only real changes would be a new inconsistency in place of the old one. So setting vrcosto to 1500m twice raises two events, just as setting fechahasta twice to the same day does. If the redundant events ever matter, they should be dealt with for all properties together.

I also think about a shared helper that takes the field by reference and raises the event. It would shorten the setters, but it would leave two patterns side by side unless the dates moved to it as well, and the base class may already have something similar that I would have to check first. Nine plain properties are longer, yet anyone who has read the date setter understands them at once.

The property names go in as string literals, again matching fechahasta. The known weakness is that a typo or a later rename compiles without complaint and leaves listeners waiting on the wrong name. That is a real risk here, since pdtoc1, pdtoc2, pdtoc3 and pdtof1, pdtof2, pdtof3 differ by a single character and the blocks are almost identical. I check each literal, and each field, against its property rather than trusting the repetition.

Starting values do not move. A bool field begins as false, a decimal? field as null and a string field as null, which is exactly what the auto-properties give on a fresh record. None of the new fields has an initializer, so merely constructing the record raises nothing. A clear also counts as an assignment: putting null back into pdtof2 after it held 3m raises the event too, which is what a view needs in order to blank the cell.

Code that uses the record keeps compiling, because names, types and the public getters and setters are unchanged. What a caller can notice is that an object initializer or a loading routine that fills these properties now raises an event per assignment. Before anyone subscribes, that costs next to nothing. The callers I know of in the purchase code work with the status-change configuration and with DocCompraFactory, and neither is touched by this.

One thing still has to be checked in the screens that bind to the record. If an editor writes back on every keystroke, the notification may make it re-read and reformat the text while the user is typing, for example around a decimal separator. The date properties already send such events, so the views probably cope, but the decimal? properties are where it would show. Likewise, a handler that listens to all changes on the record and assumes they concern dates would now be called for more names; that is probably rare, and worth a look.

If the record is serialized or filled by a mapper, I expect no difference, because both normally work through the public properties, and those keep their shape. The new fields are private, like the two date fields already there. I do not add attributes or reorder the properties, so anything that depends on declaration order sees the same sequence.

Three comments become false with this and have to follow the code. The header should no longer say that only the dates notify, the summary on the backing fields should no longer speak of two properties or of DateTime.MinValue as the only default, and the remark at fechahasta should no longer call the remaining properties auto-properties. Leaving any of them would send the next reader looking for a gap that is gone.

A test should subscribe to the record's change event, assign each of the nine properties in turn, and require exactly one event carrying that property's own name, with the new value already readable inside the handler. Going through all nine is worthwhile precisely because the likely mistake is a swapped name or field between neighbours. It should also assign the same value twice to one property and expect two events, confirm that a new record has activo false and the decimal? and string properties null, and keep a case for fechahasta so that the dates and the rest stay aligned.

@@ -2,8 +2,8 @@
  * Holds data types for flat-file operations on documents, plus three small factories.
  * ConfigurationOperationChangeStatusDocument groups NewStatusForItart entries, and each entry
  * pairs a list of integer IDs with an optional EstadoDocumento and an observation.
- * ProvartCostoDetallex is a bindable record in which only the two date properties raise change
- * notifications. The factories pass their arguments to the constructors of DocCompra,
+ * ProvartCostoDetallex is a bindable record in which every property raises a change notification
+ * when it is assigned. The factories pass their arguments to the constructors of DocCompra,
  * DocumentBuilderBase and InventoryNoteDocument and return the result. One overload builds from an
  * existing documento, and the other builds from a tipodocID and a machine name.
  */
@@ -72,11 +72,22 @@
     public class ProvartCostoDetallex : Fennetix.Common.Core.BindableBase
     {
         /// <summary>
-        /// Backing fields for the two notifying properties. Until a value is assigned they hold
-        /// DateTime.MinValue, the DateTime default.
+        /// Backing fields for the notifying properties. Until a value is assigned each one holds
+        /// the default of its type: DateTime.MinValue for the two dates, false for activo and
+        /// null for all the others.
         /// </summary>
         private DateTime _fechadesde;
         private DateTime _fechahasta;
+        private bool _activo;
+        private decimal? _vrcosto;
+        private decimal? _pdtoc1;
+        private decimal? _pdtoc2;
+        private decimal? _pdtoc3;
+        private decimal? _pdtof1;
+        private decimal? _pdtof2;
+        private decimal? _pdtof3;
+        private string _ciudadID;
+
         #region Properties
 
         /// <summary>
@@ -104,55 +115,120 @@
             {
                 return _fechahasta;
             }
-            // Same pattern as fechadesde. The remaining properties below are auto-properties, so
-            // changing them raises no notification to bound views.
+            // Same pattern as fechadesde. The remaining properties below follow it as well: each
+            // setter stores the value first and then notifies bound views under its own name, so
+            // a listener that reads the property on the event already gets the new value.
             set { _fechahasta = value; OnPropertyChanged("fechahasta"); }
         }
 
         /// <summary>
         /// activo
         /// </summary>
-        public bool activo { get; set; }
+        public bool activo
+        {
+            get
+            {
+                return _activo;
+            }
+            set { _activo = value; OnPropertyChanged("activo"); }
+        }
 
         /// <summary>
         /// vrcosto
         /// </summary>
-        public decimal? vrcosto { get; set; }
+        public decimal? vrcosto
+        {
+            get
+            {
+                return _vrcosto;
+            }
+            // Assigning null is announced too, so a bound view can clear the amount it shows.
+            set { _vrcosto = value; OnPropertyChanged("vrcosto"); }
+        }
 
         /// <summary>
         /// pdtoc1
         /// </summary>
-        public decimal? pdtoc1 { get; set; }
+        public decimal? pdtoc1
+        {
+            get
+            {
+                return _pdtoc1;
+            }
+            set { _pdtoc1 = value; OnPropertyChanged("pdtoc1"); }
+        }
 
         /// <summary>
         /// pdtoc2
         /// </summary>
-        public decimal? pdtoc2 { get; set; }
+        public decimal? pdtoc2
+        {
+            get
+            {
+                return _pdtoc2;
+            }
+            set { _pdtoc2 = value; OnPropertyChanged("pdtoc2"); }
+        }
 
         /// <summary>
         /// pdtoc3
         /// </summary>
-        public decimal? pdtoc3 { get; set; }
+        public decimal? pdtoc3
+        {
+            get
+            {
+                return _pdtoc3;
+            }
+            set { _pdtoc3 = value; OnPropertyChanged("pdtoc3"); }
+        }
 
         /// <summary>
         /// pdtof1
         /// </summary>
-        public decimal? pdtof1 { get; set; }
+        public decimal? pdtof1
+        {
+            get
+            {
+                return _pdtof1;
+            }
+            set { _pdtof1 = value; OnPropertyChanged("pdtof1"); }
+        }
 
         /// <summary>
         /// pdtof2
         /// </summary>
-        public decimal? pdtof2 { get; set; }
+        public decimal? pdtof2
+        {
+            get
+            {
+                return _pdtof2;
+            }
+            set { _pdtof2 = value; OnPropertyChanged("pdtof2"); }
+        }
 
         /// <summary>
         /// pdtof3
         /// </summary>
-        public decimal? pdtof3 { get; set; }
+        public decimal? pdtof3
+        {
+            get
+            {
+                return _pdtof3;
+            }
+            set { _pdtof3 = value; OnPropertyChanged("pdtof3"); }
+        }
     
         /// <summary>
         /// ciudad id
         /// </summary>
-        public string ciudadID { get; set; }
+        public string ciudadID
+        {
+            get
+            {
+                return _ciudadID;
+            }
+            set { _ciudadID = value; OnPropertyChanged("ciudadID"); }
+        }
 
         #endregion
     }
